Leaderboard rows are reused as the list scrolls, but the icon state is only fully refreshed for ranking types 1 to 6. When a row receives an entry with any other type, the level, wealth and gold icons stay as the previous entry left them, so a row can show a gold or wealth icon that has nothing to do with its data. Every row should show only what its own entry calls for, and an unlisted type should show none of these three icons. Types 1 to 6 must look exactly as they do today, both in the top three and further down.

A row in this leaderboard is not built once per entry. The class comment says that the infinite list reuses rows and that `Set` therefore has to switch each image on or off explicitly for every case. That is the contract I hold the code against, and `Set` does not quite keep it: it covers every case it lists, but not the case where nothing in the list matches.

The cause is the shape of the two `switch` statements on `info.Type`. Both list cases 1 to 6 and neither has a `default`. In the top-three branch the statement is the only thing that touches `levelImage`, `richGoldImage` and `goldImage`. In the branch for lower rows `levelImage` and `richGoldImage` are switched off beforehand, but `goldImage` is still left to the `switch`. With an unlisted type, whatever is not assigned keeps the value from the row's last use.

Take a row that first holds Index 0 and Type 4. Case 4 gives `richGoldImage` its texture and enables it, disables `levelImage` and enables `goldImage`. The same row is then reused for Index 1 and Type 7. Today the cup changes to the one for Index 1, but no case matches 7, so `richGoldImage` stays enabled with the texture chosen for Index 0 and `goldImage` stays on. The row mixes a correct cup with two icons from somebody else's entry. With the new lines both `HasRichGoldImage(7)` and `HasGoldImage(7)` are false, so both images go off and only the cup remains.

The lower rows show a milder form of the same fault. A row at Index 5 with Type 2 has its gold icon on. Reused for Index 8 with Type 0, it keeps the icon today, because 0 falls through the second `switch`. If the row had last held Type 3, the icon would be off for exactly the same entry. So the picture depends on scrolling history and not on data, which makes it hard to reproduce when someone notices it.

The smallest remedy is a `default` in each `switch` that disables the images. It would work, but it leaves the weakness in place: six cases times three images in one branch, six more cases in the other, and each of them has to remember every image. A seventh type added later with one assignment forgotten brings the fault back. I prefer to turn the question around and ask, for each image, whether this type shows it. The image then gets exactly one assignment, and that assignment always runs.

Reading the cases column by column gives short rules. `levelImage` is on for type 3 only. `richGoldImage` is on for types 4 and 5. `goldImage` is on for 2, 4, 5 and 6 and off for 1 and 3. These become `HasLevelImage`, `HasRichGoldImage` and `HasGoldImage`, and each answers false for any type it does not name. That is the wanted result for an unlisted type, without a separate branch for it.

The gold rule is the same in both branches: the top-three cases and the lower-row cases agree for all six types. There is no reason to keep two copies that could drift apart, so the assignment moves below the `if`/`else` and applies to every row once. The level and wealth pictures remain a matter for the first three positions, and the lower branch keeps hiding them as it does now.

For those two pictures, `ShowIndexImage` takes the image and whether it should be visible. It looks up the texture only when the image is to be shown, and then assigns `enabled` either way. The condition around the lookup keeps today's behaviour that a hidden picture does not ask for a texture, so a list of type 1 entries does not start fetching level or wealth textures it never displays.

I consider deciding visibility from the result of `GetIndexTexture`, since its comment says unlisted types return null. That is tempting but wrong for type 6. The same comment says types 4, 5 and 6 share the wealth textures, so type 6 yields a real texture, while case 6 today keeps `richGoldImage` disabled. Testing for null would make a new wealth picture appear for type 6 in the top three. A missing asset would also quietly change visibility. Keeping the visibility rule apart from the texture lookup avoids both.

`thecaoImage` needs a little care, because two cases mention it. It receives its texture and is disabled just before the `switch`; case 1 disables it again, and case 2 does so again when the lobby state is `SubGame`. Neither has any effect on an image that is already off. With the cases gone these repeats go too, along with the `GetState` query that only guarded one of them. The image stays hidden for all types, as now. Whether it was once meant to appear for some type is a separate question, and I do not answer it here.

The cup also stays as it is for an unlisted type. It is chosen by `info.Index` and enabled before the type is considered, so it describes the position and not the kind of ranking. An entry in second place with type 7 is still in second place, and hiding the cup would take away something correct. Only the icons that depend on the type are affected.

Nothing changes for the types in use. Index 2 with Type 3 gets its level texture with `levelImage` on, and `richGoldImage` and `goldImage` off, before and after. Index 0 with Type 6 has both pictures off and gold on in both versions. The popup holds this component through a public `itemUser` field, and that keeps working since the class name and the signature of `Set` are untouched and the new helpers are private.

A few comments have to follow. The one before the first `switch` describes the leftover state as a fact, which stops being true. The one on `thecaoImage` speaks of cases below that no longer exist, and the one introducing the top three speaks of type-specific images in general, although the gold icon is settled for every row. The header and the class comment should also state that a type without icons hides them, so the next person adding a type knows what happens by default.

A test should reuse one row instead of creating a fresh one for each check, because a fresh row probably starts from whatever the prefab has and can hide the fault. It should set Index 0 with Type 4 and then Index 1 with Type 7, and expect the cup on and the other three images off; the same with Type 3 first covers `levelImage`. For lower rows, Type 2 followed by Type 0 should end with `goldImage` off. Finally, a table over types 1 to 6, once at Index 0 and once at Index 3, should pin the current visibility of all three images, since the rules are now written by image and a slip there would affect types in daily use.

@@ -2,7 +2,8 @@
  * Renders one leaderboard row from a LatestWinUserLobby. Set writes the nickname, the formatted
  * value and a 1-based position, and alternates the background by index parity. Rows at index 0 to
  * 2 also show a cup image and switch extra icons on or off according to info.Type; rows further
- * down hide every rank image and only toggle goldImage. Textures are loaded lazily from Resources
+ * down hide every rank image and only toggle goldImage. A Type with no icons of its own hides the
+ * level, rich and gold images in every row. Textures are loaded lazily from Resources
  * into static lists that all rows share, three entries per list, and an index outside a list falls
  * back to entry 1. The row keeps its data so OnBtnUserInfo can request details by nickname.
  */
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Rows are reused by the infinite list, so Set has to switch each image on or off explicitly for
-/// every case.
+/// every case, including a Type that has no icons of its own.
 /// </summary>
 public class PopupTopRankItem : InfiniteItemBehavior
 {
@@ -56,63 +57,21 @@
         // Positions shown are 1-based: Index 0 displays "1".
         this.indexText.text = (this.info.Index + 1).ToString() ?? "";
 
-        // Only the first three rows, Index 0, 1 and 2, get the cup and the type-specific images.
+        // Only the first three rows, Index 0, 1 and 2, get the cup and the level or rich image. The
+        // gold icon follows the same rule in every row and is set after this block.
         if (info.Index <= 2)
         {
             // Index 0, 1 and 2 pick winGoldTextures entries 0, 1 and 2, loaded from Bxh/Win2, Win3
             // and Win4.
             winGoldImage.mainTexture = this.GetCupTexture(info.Index);
             winGoldImage.enabled = true;
-            // The texture is assigned but the image is disabled. No case below enables it again.
+            // The texture is assigned but the image is disabled. Nothing below enables it again.
             thecaoImage.mainTexture = this.GetTheCaoTexture(info.Index);
             this.thecaoImage.enabled = false;
-            // A Type outside 1 to 6 matches no case, so levelImage, richGoldImage and goldImage
-            // keep the state left by the row's previous data.
-            switch (info.Type)
-            {
-                case 1:
-                    this.thecaoImage.enabled = false;
-                    this.levelImage.enabled = false;
-                    this.richGoldImage.enabled = false;
-                    goldImage.enabled = false;
-                    break;
-                case 2: //kiem vang
-                    // In the SubGame lobby state this only disables thecaoImage again.
-                    if (LobbySceneManager.GetState() == LobbySceneState.SubGame)
-                    {
-                        thecaoImage.enabled = false;
-                    }
-
-                    levelImage.enabled = false;
-                    richGoldImage.enabled = false;
-                    goldImage.enabled = true;
-                    break;
-                case 3: //level
-                    // Case 3 re-enables levelImage after a reuse that disabled it, and cases
-                    // 4 and 5 do the same with richGoldImage.
-                    this.levelImage.mainTexture = this.GetIndexTexture(info.Index, info.Type);
-                    this.levelImage.enabled = true;
-                    this.richGoldImage.enabled = false;
-                    goldImage.enabled = false;
-                    break;
-                case 4:
-                    this.richGoldImage.mainTexture = this.GetIndexTexture(info.Index, info.Type);
-                    this.richGoldImage.enabled = true;
-                    this.levelImage.enabled = false;
-                    goldImage.enabled = true;
-                    break;
-                case 5:
-                    this.richGoldImage.mainTexture = this.GetIndexTexture(info.Index, info.Type);
-                    this.richGoldImage.enabled = true;
-                    this.levelImage.enabled = false;
-                    goldImage.enabled = true;
-                    break;
-                case 6:
-                    this.levelImage.enabled = false;
-                    richGoldImage.enabled = false;
-                    goldImage.enabled = true;
-                    break;
-            }
+            // Both images are switched for every Type, so a Type without a picture of its own hides
+            // whatever the row's previous data left on.
+            this.ShowIndexImage(this.levelImage, HasLevelImage(info.Type));
+            this.ShowIndexImage(this.richGoldImage, HasRichGoldImage(info.Type));
         }
         else
         {
@@ -122,30 +81,24 @@
             levelImage.enabled = false;
             richGoldImage.enabled = false;
             thecaoImage.enabled = false;
-            // Types 2, 4, 5 and 6 show the gold icon and types 1 and 3 hide it. Other types leave
-            // it unchanged.
-            switch (info.Type)
-            {
-                case 1:
-                    goldImage.enabled = false;
-                    break;
-                case 2:
-                    goldImage.enabled = true;
-                    break;
-                case 3:
-                    goldImage.enabled = false;
-                    break;
-                case 4:
-                    goldImage.enabled = true;
-                    break;
-                case 5:
-                    goldImage.enabled = true;
-                    break;
-                case 6:
-                    goldImage.enabled = true;
-                    break;
-            }
-        }
+        }
+
+        // Assigned for every row and every Type, so a reused row never keeps an old gold icon.
+        goldImage.enabled = HasGoldImage(info.Type);
+    }
+
+    /// <summary>
+    /// Switches one of the type-specific images of a top three row on or off for the current info.
+    /// </summary>
+    private void ShowIndexImage(UITexture image, bool visible)
+    {
+        // The texture is only looked up for an image that is shown, so hidden ones load nothing.
+        if (visible)
+        {
+            image.mainTexture = this.GetIndexTexture(info.Index, info.Type);
+        }
+
+        image.enabled = visible;
     }
 
     /// <summary>
@@ -215,6 +168,46 @@
                 break;
         }
         return texture;
+    }
+
+    /// <summary>
+    /// Only the level ranking, type 3, has a level image.
+    /// </summary>
+    private static bool HasLevelImage(int type)
+    {
+        return type == 3;
+    }
+
+    /// <summary>
+    /// Type 6 has wealth textures in GetIndexTexture too, but its rows do not show the image.
+    /// </summary>
+    private static bool HasRichGoldImage(int type)
+    {
+        switch (type)
+        {
+            case 4:
+            case 5:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The rule is the same for the top three and for the rows below them.
+    /// </summary>
+    private static bool HasGoldImage(int type)
+    {
+        switch (type)
+        {
+            case 2: //kiem vang
+            case 4:
+            case 5:
+            case 6:
+                return true;
+            default:
+                return false;
+        }
     }
 
     protected Texture2D GetCupTexture(int indexID)
